A v14 content bundle that has no resources file or no styles file cannot be loaded. The loader is meant to carry on with an empty folder, but it stops with an ArgumentNullException that names no file. With styles this happens after the shared string converter has already switched to the new package's resources. Bundles lacking either file should load with an empty folder in its place. The package file and the scene list remain required: when one is missing, or the package file holds something else, the error should say which file is at fault.

LoadPackage already states what it wants for an incomplete bundle. The resources line reads LoadResourcesFile(content) ?? new ResourceFolder(), the styles line does the same with UIStyleFolder, and the comment above the first says that a missing resource object becomes an empty folder. The intent is clear, but the code only delivers it when the file exists and holds an object of another type. When the file itself is absent, the fallback is never reached.

The cause is in the two private loaders. Each passes content.OpenStream(...) straight into new BinaryReader(...). The public LoadFile shows that OpenStream answers an absent file with null, because it tests for exactly that and returns null. BinaryReader does not accept a null stream, so its constructor throws ArgumentNullException before the `as` cast and the `??` have any say.

Take a bundle with a package file and a resources file but no styles file. Today the package and resources are read, ClearMap and MapResources run on BranoniaStringConverter.Default, and then LoadStylesFile throws. The caller gets no DataPackage, yet the global converter now maps the resources of a package that never finished loading. With the new lines LoadStylesFile returns null, UIStyles becomes a new UIStyleFolder, and the package is returned along with the mapping that belongs to it.

For the optional parts the simplest cure is to go through the public LoadFile, as the shared scripts loader already does. It returns null for an absent file and otherwise deserializes with RuntimeSerializer, so LoadResourcesFile and LoadStylesFile shrink to a call and a cast. A null check in each loader would also work, but it would repeat a rule LoadFile already holds. I add a short comment at that null return, since two more loaders now depend on it.

The package file is a different matter, and I do not want to treat it the same way. A DataPackage made up on the spot would let a broken bundle pass as an empty game. Today a missing package file fails with the same anonymous ArgumentNullException. A file holding some other object is worse: the cast gives null, and the failure is a NullReferenceException at the SharedScriptsContainer assignment, after the shared scripts have been read for nothing.

So the package file gets a strict path. A small private helper, OpenRequiredStream, opens a file and throws FileNotFoundException if the bundle does not have it, with the name both in the message and in the exception's FileName property. LoadPackageFile uses it and then checks the cast, throwing InvalidDataException if the object is not a DataPackage. Both types live in System.IO, which the code must already import for BinaryReader, so no new using is needed.

LoadMap has the same weakness with scenes.list. An empty ScenesMap would be possible there, but a game whose scene list has vanished would then probably fail later and further from the cause. Nothing in the method suggests that an empty map is an acceptable answer, unlike the explicit fallbacks in LoadPackage. I keep the list required and route it through the helper. For a bundle without it, the present result is an ArgumentNullException from BinaryReader; the new one is a FileNotFoundException reading "The content bundle has no file 'scenes.list'."

The reading order inside LoadPackage should not move. The package file comes first, so a bundle without it fails before the converter is touched, and the earlier mapping survives. Styles come after the remap on purpose, because they are deserialized against this package's resources. Reading styles earlier would also avoid the half-switched state for a missing file, but it would change which mapping their strings are looked up in. Making the absence harmless is the safer answer.

With no resources file, ClearMap still runs and MapResources receives the Resources of a fresh ResourceFolder. That is the right outcome, because keeping the previous package's mapping would let its resources leak into the new one. This path is already taken today when the file holds an object of another type, so the converter probably copes with a fresh folder, but a test should confirm it rather than leave it assumed.

A styles or resources file that exists but is damaged is not covered by this. The deserializer's own exception still comes through, and for styles it still arrives after the remap. I think that is correct to leave: a damaged file is not an absent one, and hiding it behind an empty folder would conceal real corruption. An object of the wrong type in either file keeps giving an empty folder, since the casts and the fallbacks stay as they are.

For callers, the public signatures do not change. GameFiles creates this loader with the parameterless constructor, and that keeps working. What they can notice is that some loads now succeed where they threw, and that the failures for the package file and the scene list have other exception types. Code that catches ArgumentNullException from these methods would be affected; I consider that unlikely, though it is worth a quick search before merging.

Stream lifetime needs a moment's care. LoadPackageFile now holds the stream and the reader in separate using statements, the same shape LoadMap has, so both are released when the type check throws. The helper returns an open stream and leaves disposal to its caller, and its summary says so. When it throws there is nothing to dispose, because there never was a stream.

Tests should use small bundles that each lack one file. Without styles, UIStyles must be a non-null empty folder and the converter must reflect the new package. Without resources, Resources must be non-null and nothing from a previously loaded package may still resolve. Without the package file, FileName must match the requested name and the earlier mapping must remain. A package file holding, say, a ResourceFolder must give InvalidDataException, and a complete bundle must load all its parts as it does now.

@@ -39,6 +39,7 @@
 		{
 			var stream = content.OpenStream(fileName);
 
+			// The optional parts of a package rely on this null to fall back to an empty folder.
 			if (stream == null)
 				return null;
 
@@ -54,7 +55,8 @@
 			var map = new ScenesMap();
 			// ScenesMap reads its own format straight from the reader instead of going through
 			// RuntimeSerializer.
-			using (var stream = content.OpenStream("scenes.list"))
+			// An empty map would only hide a broken bundle, so the list is required.
+			using (var stream = OpenRequiredStream(content, "scenes.list"))
 			using (var reader = new BinaryReader(stream))
 				map.Load(reader);
 
@@ -70,6 +72,8 @@
 
 		public DataPackage LoadPackage(ContentBundle content)
 		{
+			// The package file is the one part that has to exist. It is read first, so a bundle
+			// without it fails before the shared string converter is touched.
 			var dataPackage = LoadPackageFile(content);
 
 			var eventBus = LoadSharedScriptsFile(content);
@@ -78,8 +82,9 @@
 				Name = "Shared",
 				EventBus = eventBus
 			};
-			// A missing or mistyped resource object becomes an empty folder, so the Resources
-			// lookup below still has a folder to read.
+			// A bundle without a resources file, or with an object of another type in it, gets an
+			// empty folder. The Resources lookup below then still has a folder to read, and the
+			// mapping of the previous package is still cleared.
 			dataPackage.Resources = LoadResourcesFile(content) ?? new ResourceFolder();
 			// The clear-then-map order matches the v13 loader, so string lookups only see this
 			// package's resources.
@@ -87,7 +92,8 @@
 			BranoniaStringConverter.Default.MapResources(dataPackage.Resources.Resources, false);
 
 			// Styles are read after the remap, so they are deserialized while this package's
-			// resource mapping is in place.
+			// resource mapping is in place. The converter has already been switched by now, so a
+			// bundle without a styles file gets an empty folder instead of failing halfway.
 			dataPackage.UIStyles = LoadStylesFile(content) ?? new UIStyleFolder();
 
 			return dataPackage;
@@ -106,10 +112,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens a file that has no sensible default. A missing file is reported by name, and the
+		/// caller disposes the returned stream.
+		/// </summary>
+		private Stream OpenRequiredStream(ContentBundle content, string fileName)
+		{
+			var stream = content.OpenStream(fileName);
+
+			if (stream == null)
+				throw new FileNotFoundException("The content bundle has no file '" + fileName + "'.", fileName);
+
+			return stream;
+		}
+
+		/// <summary>
+		/// Nothing can stand in for the package object, so a missing file or an object of another
+		/// type is an error that names the file.
+		/// </summary>
 		private DataPackage LoadPackageFile(ContentBundle content)
 		{
-			using (var reader = new BinaryReader(content.OpenStream(GameFiles.Package)))
-				return RuntimeSerializer.Default.Deserialize(reader, BranoniaStringConverter.Default) as DataPackage;
+			using (var stream = OpenRequiredStream(content, GameFiles.Package))
+			using (var reader = new BinaryReader(stream))
+			{
+				var dataPackage = LoadFile(reader) as DataPackage;
+
+				if (dataPackage == null)
+					throw new InvalidDataException("The file '" + GameFiles.Package + "' does not hold a data package.");
+
+				return dataPackage;
+			}
 		}
 
 		private EventBus LoadSharedScriptsFile(ContentBundle content)
@@ -121,14 +153,15 @@
 
 		private ResourceFolder LoadResourcesFile(ContentBundle content)
 		{
-			using (var reader = new BinaryReader(content.OpenStream(GameFiles.Resources)))
-					return RuntimeSerializer.Default.Deserialize(reader, BranoniaStringConverter.Default) as ResourceFolder;
+			// Resources are optional, so a missing file gives null here and LoadPackage supplies
+			// the empty folder.
+			return LoadFile(content, GameFiles.Resources) as ResourceFolder;
 		}
 
 		private UIStyleFolder LoadStylesFile(ContentBundle content)
 		{
-			using (var reader = new BinaryReader(content.OpenStream(GameFiles.Styles)))
-					return RuntimeSerializer.Default.Deserialize(reader, BranoniaStringConverter.Default) as UIStyleFolder;
+			// Styles are optional in the same way as resources.
+			return LoadFile(content, GameFiles.Styles) as UIStyleFolder;
 		}
 	}
 }
